The example program runs the store-house load check on the same main menu that has just pressed Continue. Continue has already asked for Level2, and it may well have stopped the music. So the "load scene" line can report a loaded scene, and stopped music, that the store-house button never caused. A broken store-house load would then look like a working one that loaded the wrong scene. Each check that reports a load should start from a freshly opened main menu, the same way the pause checks already start from a fresh level.

The program builds the main menu once at the top and runs every main-menu check against it in turn: navigation, the controls edit, Continue, the campaign button, the store-house load and exit. Two of these checks read global state that the fake host keeps between calls. These are `Host.loadedScene` and the playing state of `MusicManager.instance`'s `AudioSource`.

`resume.OnContinue()` asks for Level2, because that is the scene named in the save point written at the start. A few lines later, `options.OnButtonStoreHouse("StoreHouse")` is followed by playing the fade state, ten frames, and a print of `Host.loadedScene`. When the store-house wait works, that print says StoreHouse. When it does not, the comment above it says that ten frames "load nothing". In that case `loadedScene` still holds Level2 from Continue, and the line reads "loads Level2". That is a believable scene name, so it does not look like a failure.

The music half has the same weakness. `Scenes.MainMenu` sets the `AudioSource` to playing once. If Continue's load path stops the music, as the store-house path is said to, then "music stopped True" is already true before the store-house button is pressed. Continue probably does this, since both go through a scene load, but I have not checked it. Either way, the check currently cannot tell which button did it.

The pause section already handles this problem. The loop there builds a fresh level for each button, and the comment explains that the scene asked for "would otherwise stay in loadedScene". That tells me `Host.Open` probably clears `loadedScene` when a scene is opened. So the fix that matches the file's own approach is to open a fresh main menu before the store-house check. I will not try to reset host state from the program, because the program has no such call today. Calling `Scenes.MainMenu()` again runs `Host.Open("MainMenu")`, builds a new canvas whose singletons take over their instances in Awake, and sets its `AudioSource` playing again. After that, the store-house line reports only what the store-house button did.

Opening the main menu is not a single call, though. The top of the program also gets the Main panel, plays its animator into Open and steps a frame, because the tests expect a menu to turn interactable only then. Repeating those four lines before the store-house check would duplicate the comment about it too. Instead I will pull them into a static local function next to `Selected`, which returns the Main `Menu`. The top of the program then becomes `var main = OpenMainMenu();`. The store-house check reassigns `options` from the returned menu's `CentralOptions`, using `GetComponent` as the file already does on menus. The comment about coming after the save file stays at the call site, where it still applies. The comment about the Open state moves into the helper, next to the lines it explains.

I considered reopening before Continue as well, or before every check. Navigation, the controls edit and the campaign selection read neither `loadedScene` nor the music, and Continue is the first check that asks for a scene, so it already starts clean. Exit reads `Host.quit`, which nothing earlier sets. Reopening more often would change nothing those lines report. It would only pile up more canvases, so I keep the reopen to the one check that needs it. The printed lines and their order stay as they are.

Reopening relies on a few things. The save file is still in the same persistent data folder, because `NewData` is not called again. The new `SaveDatasManager` therefore reads the same Level2 save point. The new `InputControl` reads the controls.xml that the jump edit wrote, so it starts with jump on A, which no later check depends on. The old main canvas stays alive, as earlier levels already do in the pause section. `MusicManager.instance` now points at the new canvas's manager, so the music check reads the `AudioSource` that the fresh menu just set playing. Whether the old canvas's components keep updating harmlessly is probably so, given that the level loop already lives with the same leftover objects.

Here is what the store-house line prints in each case. With today's lines, a working store-house load prints "load scene: music stopped True, loads StoreHouse". A broken wait that never reaches the fade state prints "loads Level2", which comes from Continue. The music part may also read True only because of Continue. After the change, a working load prints the same text. A broken one prints "loads " with nothing after it, since the fresh menu's `Host.Open` probably leaves `loadedScene` empty. If the music stays on, the line prints "music stopped False".

The change makes no difference to callers of `Scenes`. `MainMenu`, `Level`, `Get` and `NewData` are untouched, so the main-menu tests and pause tests build the same scenes as before. Any test that checks the store-house button should likewise start from its own `Scenes.MainMenu()` and assert that `loadedScene` is StoreHouse. It should also assert that nothing loads when the fade never reaches fade_in_menu_on.

@@ -19,12 +19,7 @@
 
 // Must come after the save file is written: SaveDatasManager and InputControl read their files in
 // Awake, which runs as each component is added.
-Scenes.MainMenu();
-var main = Scenes.Get<Menu>("Main");
-// The tests expect a menu to turn interactable only once its animator reaches the Open state and a
-// frame runs.
-main.GetComponent<Animator>().Play("Open");
-Host.Step();
+var main = OpenMainMenu();
 Console.WriteLine($"menu panel: open {main.IsOpen}, interactable {main.GetComponent<CanvasGroup>().interactable}");
 
 var options = Scenes.Get<CentralOptions>("Main");
@@ -50,6 +45,9 @@
 options.OnButtonStartCampain(Scenes.Get<Menu>("Campaign"));
 Console.WriteLine($"campaign: {Selected()} selected");
 
+// Continue has already asked for Level2 and may have stopped the music, so the store-house load is
+// checked on a fresh menu; on the old one a load that never happens would still report Level2.
+options = OpenMainMenu().GetComponent<CentralOptions>();
 options.OnButtonStoreHouse("StoreHouse");
 // The load waits for the fade animator to reach this state; without it, ten frames stop the music
 // but load nothing.
@@ -92,6 +90,19 @@
 fade.Play("Fade_wait");
 Host.Step(1);
 Console.WriteLine($"fast restart: loads {Host.loadedScene}");
+
+// Opens a fresh main menu, so the scene an earlier button asked for does not stay in loadedScene,
+// and brings its Main panel up.
+static Menu OpenMainMenu()
+{
+	Scenes.MainMenu();
+	var main = Scenes.Get<Menu>("Main");
+	// The tests expect a menu to turn interactable only once its animator reaches the Open state and
+	// a frame runs.
+	main.GetComponent<Animator>().Play("Open");
+	Host.Step();
+	return main;
+}
 
 static string Selected()
 {
